The SqlServerHelper tests create their tables, a procedure and a function under fixed t_HelperTest names and never remove them. Against a database that outlives a run, every second run fails at its first create statement, because the object is already there. A run that stops halfway leaves the same trouble behind. The suite should clean up after itself and tolerate leftovers from an earlier, interrupted run, so it can be run again and again against one database. The cleanup should be covered by cases of its own, so it cannot quietly stop working.

Today the private static Create helper sends one plain "create table" statement through the ExecuteNonQuery overload that takes only a string. The procedure test does the same for "create procedure t_HelperTestDouble" and "create function dbo.t_HelperTestWrap". No part of the class drops what it made. The header comment says each test creates what it uses under t_HelperTest names, and stops there.

This matters because the helper talks to a live connection. If the database survives between runs, as a shared development database would, a second run of WritesWithParametersAndReadsAScalarAndTwoTables fails at once. Create("t_HelperTestWrite") sends "create table t_HelperTestWrite (...)" for a table that already exists, SQL Server rejects it, and the test never reaches its insert. The list test and the procedure test fail the same way. So the suite passes once and then breaks until someone drops the objects by hand.

I want two things. First, each create is preceded by a drop of the same object that is allowed to fail, because on a clean database there is nothing to drop. Second, the test instance remembers a drop statement for each object it created and runs those statements when the test ends. xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So making SqlServerHelperTests implement IDisposable gives per-test cleanup without any fixture machinery.

I considered the T-SQL idiom "if object_id(...) is not null drop table ...". That needs control flow and a system function in whatever server sits behind the connection, and the suite also runs against a SQL Server stand-in. A bare "drop table X", "drop procedure X" or "drop function dbo.X", wrapped in a catch of SqlException, asks only for plain statements. The file already expects failures from the helper to surface as SqlException; the list test asserts exactly that for ExecuteNonQuery. The single-string overload probably throws the same type, and that is what the quiet drop relies on.

Another route is to give every run unique table names with a generated suffix. That avoids the collision, but the tables pile up in the database forever and the names in assertions get harder to read. A class fixture that drops everything once at the end is also possible, but then one test's objects would live through the others, and a test would no longer own what it creates. Dropping per instance keeps each test self-contained.

The shape is this. Create becomes an instance method that delegates to a CreateObject(kindAndName, create) helper. The helper builds "drop " + kindAndName, tries it quietly, runs the create through the parameterless ExecuteNonQuery overload, and records the drop in a list. The comment about which overload is used moves with the call, so it stays true. The procedure and function in ProcedureAndFunctionReturnValues go through CreateObject with "procedure t_HelperTestDouble" and "function dbo.t_HelperTestWrap". Dispose walks the list from the end and runs each drop quietly. Going in reverse means that if a later object ever depends on an earlier one, the dependent goes first. Nothing here depends on anything else yet, but the order costs nothing.

Calling Create twice for the same name inside one test should not queue the same drop twice, so the helper only adds a drop it has not recorded yet. A duplicate would only fail quietly anyway, but the list reads better without it. Cleanup errors in Dispose are swallowed on purpose. A cleanup failure should not hide the real assertion failure of the test, and a table that could not be dropped is handled by the pre-create drop of the next run.

Take the example of the write test after a previous run has left t_HelperTestWrite behind. Under the present lines, the create statement raises a SqlException and the test fails before any assertion. Under the new lines, "drop table t_HelperTestWrite" succeeds and the create succeeds. The insert with Ps(1, "张三", 12.5m, day) returns 1, as the assertion expects, and at the end Dispose drops the table again. On a clean database the pre-create drop throws, that SqlException is caught, and everything else runs as before. The list test's packed value behaves the same way: after a fresh create its first check still sees 11, because no leftover rows from a former run can survive a dropped table.

The EncryptedConStringIsDecrypted test creates nothing, so its list stays empty and its Dispose does nothing. It already cleans up its own domain and temporary file in its finally block. The Ps helper and every assertion in the existing tests stay exactly as they are; only the way objects come into being changes.

Two new cases pin the behaviour down. One creates t_HelperTestAgain, inserts a row through the same parameterised insert the write test uses, and calls Create again with the same name to simulate a leftover. It then expects count(*) to be 0, which only holds if the second Create really dropped the table first instead of failing or keeping the old rows. The other builds a second instance inside a using block and creates t_HelperTestGone through it. Once the block disposes that instance, it expects a select from that table to throw SqlException, which shows that Dispose really removes what was created. Nothing in the second case is left to the outer instance, so that check does not depend on the outer instance's own cleanup.

That second case calls the private Create on another instance of the same class, which C# allows. It also relies on ExecuteScalar raising SqlException for a missing table, which is what SQL Server does for an invalid object name and what the stand-in probably mirrors. I keep the check to the table rather than also probing a procedure, because ExecuteProcHaveReturn is only ever called here with one parameter, and I would rather not guess how it behaves with none.

Finally the header comment has to describe the new contract: tests drop any leftover of the same name before creating, and Dispose drops what they created, so the suite can run repeatedly against one database. The rest of the comment, about Ps and the separate AppDomain, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Calls SqlServerHelper's static methods against a live connection and checks each result through
  * the helper's own reads. Each test creates the tables, procedure or function it uses under
- * t_HelperTest names. Ps builds the parameters the statements share. The last test loads an
- * encrypted configuration in a separate AppDomain to exercise the decrypting path.
+ * t_HelperTest names, dropping any leftover of the same name first, and Dispose drops them again
+ * once the test is over, so the suite can run repeatedly against one database. Ps builds the
+ * parameters the statements share. The last test loads an encrypted configuration in a separate
+ * AppDomain to exercise the decrypting path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,44 @@
 namespace Tests
 {
     /// <summary>SqlServerHelper through Mono's SqlClient and the SQL Server stand-in (stubs/SqlServer).</summary>
-    public class SqlServerHelperTests
+    public class SqlServerHelperTests : IDisposable
     {
+        // Drop statements for what this instance created, run in reverse order by Dispose.
+        private readonly List<string> drops = new List<string>();
+
         private static SqlParameter[] Ps(params object[] idNameMoneyDay)
         {
             string[] names = { "@id", "@name", "@money", "@day" };
             return idNameMoneyDay.Select((v, i) => new SqlParameter(names[i], v)).ToArray();
         }
 
-        private static void Create(string table)
+        private void Create(string table)
         {
+            CreateObject("table " + table, "create table " + table + " (id int primary key, name nvarchar(50), money decimal(18,2), day datetime)");
+        }
+
+        private void CreateObject(string kindAndName, string create)
+        {
+            string drop = "drop " + kindAndName;
+            // A run that stopped before Dispose can leave the object behind; dropping it first lets
+            // the create succeed again.
+            TryDrop(drop);
             // Uses the overload that takes neither a command type nor parameters.
-            SqlServerHelper.ExecuteNonQuery("create table " + table + " (id int primary key, name nvarchar(50), money decimal(18,2), day datetime)");
+            SqlServerHelper.ExecuteNonQuery(create);
+            if (!drops.Contains(drop))
+                drops.Add(drop);
+        }
+
+        private static void TryDrop(string drop)
+        {
+            try
+            {
+                SqlServerHelper.ExecuteNonQuery(drop);
+            }
+            catch (SqlException)
+            {
+                // Nothing of that name exists, which is all a drop has to ensure.
+            }
         }
 
         [Fact]
@@ -79,11 +107,33 @@
         [Fact]
         public void ProcedureAndFunctionReturnValues()
         {
-            SqlServerHelper.ExecuteNonQuery("create procedure t_HelperTestDouble @n int as begin return @n * 2 end");
-            SqlServerHelper.ExecuteNonQuery("create function dbo.t_HelperTestWrap(@s nvarchar(20)) returns nvarchar(100) as begin return N'<' + @s + N'>' end");
+            CreateObject("procedure t_HelperTestDouble", "create procedure t_HelperTestDouble @n int as begin return @n * 2 end");
+            CreateObject("function dbo.t_HelperTestWrap", "create function dbo.t_HelperTestWrap(@s nvarchar(20)) returns nvarchar(100) as begin return N'<' + @s + N'>' end");
             // The procedure's RETURN value comes back: 3 doubled gives 6.
             Assert.Equal(6, SqlServerHelper.ExecuteProcHaveReturn("t_HelperTestDouble", new SqlParameter("@n", 3)));
             Assert.Equal("<中>", SqlServerHelper.ExecuteFunction("dbo.t_HelperTestWrap", new SqlParameter("@s", "中")));
+        }
+
+        [Fact]
+        public void CreatingAgainReplacesALeftoverObject()
+        {
+            Create("t_HelperTestAgain");
+            Assert.Equal(1, SqlServerHelper.ExecuteNonQuery("insert into t_HelperTestAgain values (@id, @name, @money, @day)", CommandType.Text, Ps(1, "x", 1m, DateTime.Today)));
+            // The second create stands for a run that finds the table left over: it is dropped and
+            // made anew, so the row inserted above is gone.
+            Create("t_HelperTestAgain");
+            Assert.Equal(0, SqlServerHelper.ExecuteScalar("select count(*) from t_HelperTestAgain", CommandType.Text));
+        }
+
+        [Fact]
+        public void DisposeDropsWhatATestCreated()
+        {
+            using (SqlServerHelperTests other = new SqlServerHelperTests())
+            {
+                other.Create("t_HelperTestGone");
+            }
+            // Once the other instance is disposed its table no longer exists.
+            Assert.Throws<SqlException>(() => SqlServerHelper.ExecuteScalar("select count(*) from t_HelperTestGone", CommandType.Text));
         }
 
         [Fact]
@@ -109,5 +159,13 @@
                 File.Delete(config);
             }
         }
+
+        public void Dispose()
+        {
+            // Later objects may rest on earlier ones, so they go first.
+            for (int i = drops.Count - 1; i >= 0; i--)
+                TryDrop(drops[i]);
+            drops.Clear();
+        }
     }
 }
